A yes/no field that has never been given a value reads back as "F", exactly like one explicitly answered no. Assigning an empty string and reading Text again also gives "F", so a page that shows a blank value in a read-only or hidden box and saves it turns "not answered" into "no". Text should read back as an empty string while the field is blank, including after a postback in which the user could not answer. An editable box submitted unchecked must still read "F", and "T" and "F" must keep working as today.

The Text getter derives its answer from the check box alone. If Checked is true it returns "T", and if Checked is false it returns "F". The last branch, meant for neither case, can never run, because a bool has no third state. The comment above the getter admits the consequence: an unset field cannot be told apart from an explicit false.

The setter loses the same information on the way in. It compares the upper-cased value with "T" and otherwise unchecks the box, so an empty string and "F" leave identical state behind. Nothing in the control remembers which of the two was assigned. The defect is therefore not only in the getter; the blank has to be recorded when it arrives, or there is nothing to return later.

It does the most harm where the user has no say. Suppose a host assigns an empty string, sets IsReadOnly to true and later copies Text back into its record. Today the copy is "F", and the record now claims an answer that nobody gave. With the blank remembered, the same sequence yields an empty string. Assigning "f" gives "F" both now and afterwards, since it unchecks the box and is not blank.

The harder question is what an unchecked box means after a postback. If the box was on the page and enabled, the user has submitted it unchecked, and a two-state box offers no other way to say no. That has to stay "F", or every page collecting a plain no would start receiving blanks. If the box was disabled or hidden, the user could not answer, and the blank should survive the round trip. So the rule depends on how the box was sent out.

That decision belongs in SaveViewState. It runs after pre-render, when a host has normally finished changing IsReadOnly and visibility, so the box's Visible and Enabled values are those it goes out with. I store one flag in the view state there: true only when the field is blank and the box cannot be answered. Deciding earlier, say inside the Text setter, would go wrong whenever the host assigns the value first and makes the field read-only afterwards.

Within a request I keep the knowledge in a nullable field instead of relying on the stored flag alone. The stored flag answers a different question, namely what to assume on the next postback. For a blank editable box it is false, although the field is still blank right now. If the getter read only that flag, Text would change from empty to "F" between pre-render and rendering. Fixing the current answer in the field just before storing the flag avoids that, and an assignment to Text simply overwrites the field.

When neither the field nor the view state has anything to say, the fallback is whether this is a postback. On a first request nobody has answered, so the field is blank. On a postback without a stored flag, the unchecked box reads "F", as it does now. This covers hosts that switch view state off, and pages rendered before the change and submitted after it. It also means that a field first created during a postback and never assigned still reads "F", which I accept as the cautious side.

I prefer using the control's ordinary ViewState bag under one new key to wrapping the result of the base SaveViewState in a structure of my own. A wrapper would need a matching LoadViewState that understands both shapes, because a page already open in a browser carries the old one. An extra key in the bag is simply absent from such a page, and absence already has a meaning here. Control state would survive disabled view state, but it needs registration and its own pair of overrides, which seems too much for one flag.

Another option is to leave Text alone and offer a separate property saying whether the field was answered. That would be the safest for existing readers, but each of them would go on writing "F" for a blank until someone changed it, so the wrong conversion would remain the default. Text is the value that goes in and out, so it should be able to return the blank it was given. The visible difference is deliberate: a caller that reads a blank field now gets an empty string, and any host that treats everything other than "T" as no is unaffected.

Only an exactly empty string counts as blank. A single space, or any other unrecognised text, unchecks the box and reads "F" as before; widening the set of accepted values is a separate matter. Null still fails with a NullReferenceException, only now at the length check instead of at ToUpper, so the comment there needs rewording. The header comment also has to mention the blank value, since it speaks of "T" and "F" only.

One limit remains. The test for whether the box can be answered looks at the box's own Enabled flag and at Visible, which takes the parents into account. A box disabled only through a surrounding disabled panel still has Enabled set to true, so a blank in it reads "F" after a postback, the same as now. Whether any page does this still has to be checked; the control's own IsReadOnly is probably the usual route.

Tests should pin down the round trips. I know of a test page that assigns "t" on the first load and writes Text out during pre-render; it must keep giving "T", and "F" once the box is submitted unchecked. New cases would be a never-assigned field on the first request, giving an empty string; an empty string in a read-only box, still empty after a postback; the same in a hidden box; and an empty string in an editable box, giving "F" when submitted unchecked and "T" when submitted checked.

@@ -1,7 +1,9 @@
 /*
  * A one-line yes/no field: a check box with a label cell, an error-text cell and a text box
- * holding a tag value. Its value goes in and out as the strings "T" and "F", and IsReadOnly maps
- * onto the check box's Enabled flag.
+ * holding a tag value. Its value goes in and out as the strings "T" and "F", or "" while the field
+ * is blank, and IsReadOnly maps onto the check box's Enabled flag. A blank value lasts across
+ * postbacks for as long as the user has no chance to answer; an editable box that is submitted
+ * unchecked counts as "F".
  */
 using System;
 using System.Web;
@@ -24,29 +26,40 @@
 
         private const long MAXTEXTBOXWIDTH = 75;
 
+        // View state key of the flag saying that a blank value went out in a box that the user
+        // could not answer.
+        private const string BLANKKEY = "Blank";
+
+        // Whether the value is blank, as far as this request has settled it. Null until Text is
+        // set or the view state is saved; IsBlank works it out in the meantime.
+        private bool? blank;
+
         public string Text
         {
-            // An unchecked box returns "F", so an unset field cannot be told apart from an
-            // explicit false.
+            // An unchecked box returns "" while the field is blank and "F" once it has been
+            // answered, either by setting Text or by the user submitting the box unchecked.
             get
             {
                 if (this.ctlCheckBox.Checked)
                 {
                     return "T";
                 }
-                else if (!this.ctlCheckBox.Checked)
+                else if (this.IsBlank)
                 {
-                    return "F";
+                    return "";
                 }
                 else
                 {
-                    return "";
+                    return "F";
                 }
             }
             set
             {
+                // An empty string makes the field blank. A null value throws here.
+                this.blank = (value.Length == 0);
+
                 // Matching is case-insensitive, so "t" also checks the box. Any other string,
-                // including "", unchecks it. A null value throws at ToUpper.
+                // including "", unchecks it.
                 if (value.ToUpper() == "T")
                 {
                     this.ctlCheckBox.Checked = true;
@@ -56,6 +69,33 @@
                 {
                     this.ctlCheckBox.Checked = false;
                 }
+            }
+        }
+        // Only meaningful for an unchecked box; a checked one is always "T".
+        private bool IsBlank
+        {
+            get
+            {
+                if (this.blank.HasValue)
+                {
+                    return this.blank.Value;
+                }
+                object kept = ViewState[BLANKKEY];
+                if (kept != null)
+                {
+                    return (bool)kept;
+                }
+                // Nothing is recorded: a first request has no answer yet, while on a postback
+                // the unchecked box is taken as the answer.
+                return !this.IsPostBack;
+            }
+        }
+        // A hidden or disabled box gives the user no chance to answer.
+        private bool CanBeAnswered
+        {
+            get
+            {
+                return this.ctlCheckBox.Visible && this.ctlCheckBox.Enabled;
             }
         }
         public string Label
@@ -106,5 +146,14 @@
                 this.ctlErr.Text = value;
             }
         }
+
+        protected override object SaveViewState()
+        {
+            // The flag is for the next postback only, so settle the answer for the rest of this
+            // request first. Otherwise Text could change between here and rendering.
+            this.blank = this.IsBlank;
+            ViewState[BLANKKEY] = this.blank.Value && !this.CanBeAnswered;
+            return base.SaveViewState();
+        }
     }
 }
